A delayed property makes callers wait on event raising, on connecting and disconnecting change handlers, and on beginning and ending an undo transaction. The only choice offered today is whether the returned functions are delayed. Someone simulating a slow data source whose notifications or transaction bookkeeping are fast cannot model that. It should be possible to switch off the wait separately for each of these three groups, at any time on an existing instance. Calls in a group that is switched off must not count as call delays. Without any setting, everything waits and counts as it does today.

The class exists to make a property behave as if it were slow, and it does so by calling WaitCallDelay in front of the forwarded work. In RaiseEvent, BeginTransaction and EndTransaction that call is unconditional, and the two delegates given to ChangedWrapper in the constructor contain nothing else. So whoever decorates a property gets the wait on notifications, on handler bookkeeping and on undo transactions, whether or not the source being imitated is slow in those respects.

There is one switch already, DelayFunctions, which the constructor sets to true. Its comment says that turning it off delays only the property calls and not the returned functions. That is a useful split, but it stops there: among the property calls themselves there is no way to say that some are slow and others are not. The need comes from that missing choice, not from a wrong wait.

The distinction matters because these groups cost differently in practice. A remote store may answer slowly while its change notifications are produced locally, or a transaction may be a purely local matter around slow reads. If raising an event always sleeps first, listeners hear about each change late, and a run with many changes is dominated by waits that have nothing to do with the access being studied.

The obvious workaround is to set the call delay to zero around the calls that should be fast. That does not hold up. The delay is one field, m_CallDelay, for the whole instance, so other threads using the property lose their delay in the same window. It also leaves the statistics wrong, because WaitCallDelay raises m_NumCallDelaysAll and m_NumCallDelays before it gets to sleeping, so a zero delay is still counted as a delayed call.

I therefore want a switch that keeps the call away from WaitCallDelay altogether. I add three boolean properties, DelayEvents, DelayChangeHandlers and DelayTransactions, and each affected member asks its own flag before waiting. The counters then follow without extra work: a call that skips the wait does not reach the increments, and the existing rule that each counted call matches one wait still holds.

I considered giving each group its own TimeSpan instead. That would be more expressive, but it raises questions the class does not need yet, such as whether an unset value falls back to the common delay and how zero differs from unset. A combined flags enumeration is another possibility, but DelayFunctions is already a plain boolean property, and three more of the same shape read naturally beside it and can be set one at a time in an object initializer.

The grouping follows what belongs together for a user. Connecting and disconnecting a handler are two halves of one subscription, so they share DelayChangeHandlers. Beginning and ending an undo transaction share DelayTransactions for the same reason. Raising an event stays apart from subscribing, since one is a cost per change and the other a cost per listener, and a model can easily want only one of them to be slow.

The defaults need care, because everything has to wait as before when nobody touches the flags. DelayFunctions receives its true value in the constructor body, which runs after the base constructor. If I did the same for the new flags they would be false while the base constructor runs, and any overridden member called from there would silently lose its wait. I do not know that this happens, but C# runs field initializers before the base constructor, so initializing the three fields to true removes the question at no cost.

The delegates set on ChangedWrapper need a similar thought. The constructor could look at the flag and decide whether to install a waiting delegate, but at that moment the flag is always true, since a caller can only set it afterwards. An object initializer would then have no effect on subscriptions. So the delegates stay installed and read DelayChangeHandlers each time they run, which also lets the setting change later on a live instance.

Take a call delay of 200 ms and a caller that connects one handler, begins an undo transaction, raises three events and ends the transaction, counting just those six direct calls. With the present lines each of them goes through WaitCallDelay, so the caller spends about 1.2 seconds waiting and m_NumCallDelays rises by 6. With the new lines and no flag touched, the result is the same: six waits, and a rise of 6.

With DelayEvents set to false, the same sequence waits only for the connection and the two transaction calls. That is about 600 ms and a rise of 3, and the three events go straight to base.RaiseEvent. If all three flags are false, none of the six calls waits and the counter does not move. With only DelayTransactions off, four waits remain, about 800 ms, from the connection and the three events.

Changing a flag in the middle of a pair is harmless. If DelayTransactions goes from true to false between BeginTransaction and EndTransaction, the first call waits and the second does not, and both still forward to the base in the normal way. A wait holds nothing that has to be released later, so there is no pairing to protect. The flags are plain fields without synchronization, the same as the existing m_DelayFunctions, and I see no reason to treat them more strictly.

Several comments would become false and have to move with the code. The class summary says all calls are delayed, the constructor summary justifies the delayed event handling by all calls being expected to be delayed, and the remarks on RaiseEvent and on the undo transactions state their waits as unconditional. The constructor keeps its single parameter; I know of an interpreter command that creates a DelayedProperty from a base property through it, and that keeps working with everything delayed, since all three flags start as true.

A test should pin the defaults first: a fresh instance reports true for each new flag, and one call of each kind raises the instance's delay count by one. Then, for each flag alone, it should check that its group leaves the count unchanged while the other two still raise it, and that the handler, the event and the transaction still take effect on the decorated property. A further case should turn DelayChangeHandlers off after construction and back on. Checking the counters is steadier than measuring elapsed time, so a very short delay is enough.

@@ -10,7 +10,9 @@
 namespace torneTec.Common.Foundation.BasicDataStructures.Property
 {
     /// <summary>
-    /// DelayedProperty delays all calls by decorating them by a delayed function.
+    /// DelayedProperty delays the calls to the decorated property and wraps the returned functions
+    /// into delayed functions. By default all of this is switched on. DelayFunctions, DelayEvents,
+    /// DelayChangeHandlers and DelayTransactions each switch off the delay for one group.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <typeparam name="R"></typeparam>
@@ -33,13 +35,20 @@
         private bool m_DelayFunctions;
         private TimeSpan m_CallDelay;
         private Functor<Object, TimeSpan> m_DataDelayFunctor;
+        // These are initialized here and not in the constructor, so that they are already true
+        // while the base constructor runs.
+        private bool m_DelayEvents = true;
+        private bool m_DelayChangeHandlers = true;
+        private bool m_DelayTransactions = true;
 
         /// <summary>
         /// Delays the call by waiting (sleeping). Furthermore collects some statistics.
+        /// Members whose delay can be switched off check their flag before calling this.
         /// </summary>
         private void WaitCallDelay()
         {
             // Both counters are raised before sleeping, so each counted call matches one wait.
+            // A call whose delay is switched off does not get here and is not counted.
             m_NumCallDelaysAll++;
             m_NumCallDelays++;
             // The delay is copied into a local so the sleep uses one consistent value even if
@@ -126,6 +135,41 @@
         }
 
         /// <summary>
+        /// Flag if raising an event should be delayed. (With respect to only this instance).
+        /// The default is true. If it is false, listeners are notified without a call delay
+        /// and the call is not counted as a CallDelay.
+        /// </summary>
+        public bool DelayEvents
+        {
+            get { return m_DelayEvents; }
+            set { m_DelayEvents = value; }
+        }
+
+        /// <summary>
+        /// Flag if connecting and disconnecting a change handler should be delayed.
+        /// (With respect to only this instance).
+        /// The default is true. If it is false, handlers are connected and disconnected without
+        /// a call delay and the call is not counted as a CallDelay.
+        /// </summary>
+        public bool DelayChangeHandlers
+        {
+            get { return m_DelayChangeHandlers; }
+            set { m_DelayChangeHandlers = value; }
+        }
+
+        /// <summary>
+        /// Flag if beginning and ending an undo transaction should be delayed.
+        /// (With respect to only this instance).
+        /// The default is true. If it is false, both calls are forwarded without a call delay
+        /// and are not counted as CallDelays.
+        /// </summary>
+        public bool DelayTransactions
+        {
+            get { return m_DelayTransactions; }
+            set { m_DelayTransactions = value; }
+        }
+
+        /// <summary>
         /// The time elapsed between two calls. (With respect to only this instances).
         /// </summary>
         public TimeSpan CallDelay
@@ -145,7 +189,8 @@
         #endregion
 
         /// <summary>
-        /// In addition to the PropertyBase the constructor sets the ChangedWrapper to delayed event handling, because all function calls are expected to be delayed.
+        /// In addition to the PropertyBase the constructor sets the ChangedWrapper to delayed event handling,
+        /// because all function calls are expected to be delayed unless the flag of their group is switched off.
         /// </summary>
         /// <param name="prop">The orginal property to decorate.</param>
         public DelayedProperty(IProperty<T, R> prop)
@@ -154,10 +199,18 @@
             // Delaying is on by default; turn it off to delay only the property calls, not the
             // returned functions.
             DelayFunctions = true;
-            // Connecting and disconnecting a change handler also waits the call delay, as every
-            // other access does.
-            ChangedWrapper.ConnectFunctor = delegate { WaitCallDelay(); };
-            ChangedWrapper.UnConnectFunctor = delegate { WaitCallDelay(); };
+            // Connecting and disconnecting a change handler also waits the call delay. The flag is
+            // read on every call and not here, because callers can only set it after construction.
+            ChangedWrapper.ConnectFunctor = delegate
+            {
+                if (DelayChangeHandlers)
+                    WaitCallDelay();
+            };
+            ChangedWrapper.UnConnectFunctor = delegate
+            {
+                if (DelayChangeHandlers)
+                    WaitCallDelay();
+            };
         }
 
 
@@ -247,27 +300,31 @@
 
         /// <summary>
         /// Raising an event also waits, so listeners are notified only after the call delay.
+        /// If DelayEvents is switched off they are notified without it.
         /// </summary>
         public override void RaiseEvent(object sender, PropertyChangedEventArgs<T, R> eA)
         {
-            WaitCallDelay();
+            if (DelayEvents)
+                WaitCallDelay();
             base.RaiseEvent(sender, eA);
         }
         #endregion
 
         #region ITransaction
         /// <summary>
-        /// Only the undo transaction calls are delayed; the read and write transaction calls are
-        /// inherited without a wait.
+        /// Only the undo transaction calls are delayed, and only while DelayTransactions is set;
+        /// the read and write transaction calls are inherited without a wait.
         /// </summary>
         public override void BeginTransaction(bool undoRequested)
         {
-            WaitCallDelay();
+            if (DelayTransactions)
+                WaitCallDelay();
             base.BeginTransaction(undoRequested);
         }
         public override IUndo EndTransaction()
         {
-            WaitCallDelay();
+            if (DelayTransactions)
+                WaitCallDelay();
             return base.EndTransaction();
         }
         #endregion
